In the level-up dialog, confirm presses made while the unlock icons are still coming in are ignored, so impatient players wait and press again. Once the level number is showing, a press should bring in the remaining icons at once; closing still takes a separate press.

After the level number is set, open pauses for 0.3 seconds and then for 0.2 seconds after each icon. These are plain WaitForSeconds calls, so nothing can cut them short. When the icons are done, confirm.reset() throws away any press made in the meantime. The button therefore seems dead for that stretch, and it gets longer the more the player has unlocked.

I want a press during that stretch to finish the reveal, not to close the dialog. Moving the existing reset earlier would be the smallest step, but then an early press would dismiss the announcement as soon as the last pause ended, perhaps before the player has read the icons. So I keep that reset where it is and add another just before the 0.3 second pause. That one also clears a press left on from an earlier run, which would otherwise skip the pauses straight away. The pauses themselves become a small coroutine that ends when the time is up or when confirm is on. It compares against Time.time, which follows the time scale as WaitForSeconds does.

Take three unlocks and a press 0.1 seconds after the number appears. Today the pauses add up to 0.9 seconds, the press is lost, and the player must press again after that. With the change the first pause ends at about 0.1 seconds, the later ones end almost immediately because confirm stays on, and all three icons still get their position and bounce. The second reset then leaves the dialog waiting for a new press. With no press, the pacing stays at 0.3 and 0.2 seconds, give or take a frame. With no unlocks, a press only shortens the 0.3 second pause.

This relies on isOn leaving the trigger on when it is read, which is probably so but still has to be checked; otherwise one press would skip only one pause. A test should pin down that an early press shows every icon and leaves the dialog open, that a second press closes it, and that a press before the number appears skips nothing. SystemDialog simply yields on open, so it needs no change.

@@ -103,7 +103,9 @@
 		level.transform.localPosition = new Vector3(0, 2.1f, -0.3f);
 		level.setTextInt( dbManager.tribeInfo.tribalLevel );
 
-		yield return new WaitForSeconds(0.3f);
+		// From here on a confirm press skips the remaining waits. Drop any older press first.
+		confirm.reset();
+		yield return StartCoroutine( waitUnlessConfirmed(0.3f) );
 		// Centers the icon row. With 3 unlocks the icons sit at -1.1, 0 and 1.1; a single unlock
 		// sits at 0; with none the loop does not run.
 		float x = (float)(unlocks.Count - 1) / -2f * unlockIconWidth;
@@ -113,10 +115,11 @@
 			unlocks[i].localPosition = new Vector3( x + unlockIconWidth * i, 0, -0.1f );
 			unlocks[i].gameObject.AddComponent<BouncyEffect>().begin(0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
 
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		// Reset only after the icons are laid out; the loop below then waits for a confirm press.
+			yield return StartCoroutine( waitUnlessConfirmed(0.2f) );
+		}
+
+		// Reset again after the icons are laid out, so that a press that skipped the waits does not
+		// also close the dialog; the loop below then waits for a new confirm press.
 		confirm.reset();
 
 		while( true )
@@ -132,6 +135,17 @@
 		Destroy(sp);
 		// Glow scale returns to 0.5 so that the next open starts from the same size.
 		glow.localScale = new Vector3(0.5f, 0.5f, 1f);
+	}
+
+	// Waits for the given time, or until confirm is pressed.
+	IEnumerator waitUnlessConfirmed( float seconds )
+	{
+		float endTime = Time.time + seconds;
+
+		while( Time.time < endTime && !confirm.isOn() )
+		{
+			yield return null;
+		}
 	}
 
 	bool checkUnlockSpace()
